The scrolling friends list has no way to leave empty space above its first row or below its last one. The first row always sits flush against the top of the content and the last one ends exactly at the bottom, so rows press against whatever frames the list. Let designers set a separate top and bottom margin in the inspector. Row recycling, scrolling to the pinned item and the pin views must all respect those margins. Lists with no margins set must look and behave as they do today, and an empty list must still have zero height.

The layout here is computed by hand. `GetPosition` returns `-index * (heightOfItem + spacing)`, so row 0 is always at 0, and the content height is the rows plus the gaps between them, with nothing at either end. `spacing` only acts between rows, so no inspector value can produce a margin at the edges. Since this class sets each row's position and the content's `sizeDelta` itself, the margin has to be part of the same arithmetic.

A layout group on the content object would be the usual Unity answer, but it would compete with the code for row positions and would know nothing about rows that currently have no view. Padding the prefab doesn't work either, because it would repeat at every row. Two serialized floats, `paddingTop` and `paddingBottom`, fit beside `spacing` and default to zero, so a scene that never sets them keeps its present layout. `FriendsScrollContentBehaviour` derives from this class and needs no new code to get them, though I should check that it has no serialized fields with the same names.

The height formula stands twice, once in `ScrollToPinnedItem` and once in `UpdatedCollection`. Adding padding to both copies invites them to drift apart, so I move it into one method that both call. With 10 items, height 100 and spacing 10 it still gives 1090, and with 20 of padding at each end it gives 1130. The existing expression yields 0 for an empty list, and I keep that by returning 0 before any padding is added. Otherwise an empty list would have a strip of content with nothing in it.

The visible range is the part that is easy to get wrong. Take height 100, spacing 10, a 400 viewport and 10 items, with a top padding of 20 and the content scrolled to 225. Row 1 then spans 130 to 230 and still shows 5 units. The present calculation takes floor(225/110), which is 2, and would recycle that row while it is on screen. Subtracting the padding first gives 205/110, which floors to 1, so the row stays. At the other end (205 + 400)/110 is 5.5 and rounds up to 6, inside the cap of 9.

The order of clamping matters. The scroll offset is clamped at zero before the padding comes off, as it is today, and the first index then needs its own clamp because the difference is negative while the top margin is in view. The last index uses the unclamped difference, since the margin really does take up part of the viewport. With zero padding both expressions reduce to the present ones.

Scrolling to the pinned row needs the same shift. For index 3 the bottom edge is now at 430, and half of a 400 viewport brings the target to 230. With 20 of top padding that edge is at 450 and the target becomes 250. The upper clamp uses the shared height, so it includes both margins.

The pins need care too. With the first item pinned, the top pin is active at offset 0, where today the row sits at the very top of the content. With a margin the row starts lower, so the list would probably show the pin and the row one above the other. Comparing the offset with `paddingTop` delays the pin until the row's top edge reaches that point. The bottom pin mirrors this: its limit moves up by `paddingBottom`, so it disappears once the last row's lower edge has been passed instead of lingering through the margin.

A test should pin down the zero-padding case first: height 1090 for 10 items, row 3 at -330 and a pinned target of 230. Then, with 20 at each end, it should expect row 3 at -350, a first index of 1 at offset 225, and height 0 for no items. For the pins, the first item pinned at offset 10 should show no top pin, and at offset 20 it should.

@@ -1,6 +1,6 @@
 /*
  * Displays a vertical list by binding pooled views to only the rows inside the viewport. Content
- * height is derived from the item count, a fixed row height and spacing. Each scroll event or
+ * height is derived from the item count, a fixed row height, spacing and padding. Each scroll event or
  * collection change recomputes the visible index range, hides views whose rows left it and places
  * free or newly created views at the rows that entered it. A pinned item is mirrored in a top or
  * bottom pin view while its row lies above or below the visible range. ScrollToUpdate fires once
@@ -40,6 +40,11 @@
         [SerializeField] private ScrollRect scrollRect;
         [SerializeField] private float spacing;
         /// <summary>
+        /// Empty space above the first row and below the last one; an empty list gets neither.
+        /// </summary>
+        [SerializeField] private float paddingTop;
+        [SerializeField] private float paddingBottom;
+        /// <summary>
         /// Measured once in Awake from the first pooled view; every row is assumed to share this
         /// height.
         /// </summary>
@@ -139,14 +144,14 @@
 
         public void ScrollToPinnedItem()
         {
-            // With 10 items, height 100 and spacing 10 this gives 10*100 + 9*10 = 1090.
-            var itemsHeight = CountItems * heightOfItem + (CountItems > 0 ? CountItems - 1 : 0) * spacing;
+            var itemsHeight = GetContentHeight();
             // Scrolls only when the content is taller than the viewport.
             if (content.sizeDelta.y > ViewPortHeight)
             {
                 var indexOfPinnedItem = Array.IndexOf(Items, PinnedItem);
-                // This is the bottom edge of the pinned row: index 3 gives 4*100 + 3*10 = 430.
-                var pinedItemPosition = (indexOfPinnedItem + 1) * heightOfItem + indexOfPinnedItem * spacing;
+                // This is the bottom edge of the pinned row: with 10 rows of height 100, spacing 10
+                // and no padding, index 3 gives 4*100 + 3*10 = 430.
+                var pinedItemPosition = paddingTop + (indexOfPinnedItem + 1) * heightOfItem + indexOfPinnedItem * spacing;
                 // Centres that edge in the viewport and clamps the result to [0, itemsHeight -
                 // viewport]; with a 400 viewport, 430 - 200 = 230 lies within [0, 690] and is
                 // used.
@@ -162,7 +167,7 @@
             previusFirstIndex = -1;
             previusLastIndex = -1;
             InvalidateAllRecyclingViews(recyclingViews);
-            var itemsHeight = CountItems * heightOfItem + (CountItems > 0 ? CountItems - 1 : 0) * spacing;
+            var itemsHeight = GetContentHeight();
             // When the list has shrunk so far that the offset lies more than a viewport beyond the
             // new end, the offset moves back to show the last viewport of content.
             if (itemsHeight < content.anchoredPosition.y - ViewPortHeight)
@@ -188,10 +193,13 @@
             // and last = ceil(650/110 = 5.9) = 6 when there are at least 7 items. With no items,
             // countItems - 1 wraps around as a uint and no longer caps the range, and the Items
             // length check in the loop below prevents any binding.
+            // The example has no padding; a top padding of 20 turns the offset 250 into 230. The
+            // result is negative while the top padding is still in view.
+            var rowsOffset = Mathf.Max(0f, content.anchoredPosition.y) - paddingTop;
             var firstVisibleIndex =
-                Mathf.FloorToInt(Mathf.Max(0f, content.anchoredPosition.y) / (heightOfItem + spacing));
+                Mathf.FloorToInt(Mathf.Max(0f, rowsOffset) / (heightOfItem + spacing));
             var lastVisibleIndex =
-                Mathf.CeilToInt(Mathf.Min(countItems - 1, (Mathf.Max(0f, content.anchoredPosition.y) + ViewPortHeight) / (heightOfItem + spacing)));
+                Mathf.CeilToInt(Mathf.Min(countItems - 1, (rowsOffset + ViewPortHeight) / (heightOfItem + spacing)));
             // Runs before the early return because pin visibility depends on the exact offset and
             // not only on the range.
             UpdatedVisiblePinnedItems(firstVisibleIndex, lastVisibleIndex);
@@ -226,9 +234,17 @@
 
         private float GetPosition(int index)
         {
-            // Rows extend downward from the top of the content: index 3 with height 100 and
-            // spacing 10 sits at -330.
-            return -index  * (heightOfItem + spacing);
+            // Rows extend downward from the top padding: index 3 with height 100 and spacing 10
+            // sits at -330 without padding and at -350 with a top padding of 20.
+            return -(paddingTop + index * (heightOfItem + spacing));
+        }
+
+        private float GetContentHeight()
+        {
+            // An empty list gets no padding, so its height is 0. With 10 items, height 100,
+            // spacing 10 and no padding this gives 10*100 + 9*10 = 1090.
+            if (CountItems == 0) return 0f;
+            return paddingTop + CountItems * heightOfItem + (CountItems - 1) * spacing + paddingBottom;
         }
 
         private void InvalidateAllRecyclingViews(IEnumerable<RecyclingView> views)
@@ -274,18 +290,18 @@
             }
             if (firstVisibleIndex >= pinnedIndex)
             {
-                // A row at or above the first visible row gets the top pin, shown only while the
-                // offset is not negative.
-                topPin.gameObject.SetActive(content.anchoredPosition.y >= 0);
+                // A row at or above the first visible row gets the top pin, shown only once the
+                // top padding is scrolled away, so it never doubles a first row lying below it.
+                topPin.gameObject.SetActive(content.anchoredPosition.y >= paddingTop);
                 bottomPin.gameObject.SetActive(false);
             }
             else if(lastVisibleIndex - 1 <= pinnedIndex)
             {
                 // A row at or below lastVisibleIndex - 1 gets the bottom pin. For example, with
                 // rows 2 to 6 visible, pinned row 5 shows the bottom pin, which stays visible only
-                // until the end of the list is passed.
+                // until the bottom edge of the last row is passed.
                 topPin.gameObject.SetActive(false);
-                bottomPin.gameObject.SetActive(content.anchoredPosition.y <= content.sizeDelta.y - ViewPortHeight);
+                bottomPin.gameObject.SetActive(content.anchoredPosition.y <= content.sizeDelta.y - ViewPortHeight - paddingBottom);
             }
             else
             {
